Make the connector's timeout and Close reliable at every stage of connecting. Today the timeout is only checked before an attempt starts, so an attempt that never gets an answer hangs forever, and CurrentState never shows that the timeout was reached. Close called during the pause between attempts still lets one more connection open. A failure that arrives just after connecting starts can go unnoticed, which ends the retries. Wanted: the timeout also ends a pending attempt, with a short allowance for one begun near the deadline, and is visible in CurrentState; Close stops everything promptly; no failure is lost. Retrying must not keep the process alive.

The retry logic is a chain rather than a cycle. ConnectToMasterLauncher runs once on its own thread, and each failure queues another run of the same method on the thread pool. Between those runs nobody owns the connection attempt: the method returns as soon as its listeners are registered, and everything afterwards depends on some callback arriving. That is the root of most of what is wrong here.

The timeout shows it most clearly. The comparison of DateTime.Now with _timeUntilTimeout stands at the top of the method, so it is evaluated only when a new attempt begins. If ConnectToServer leaves the client in a state that is neither connected nor failed, and no event follows, no new attempt begins and the deadline is never looked at again. Take a timeout of 10 seconds and the default wait of 1000 ms against a server that never answers: the attempt starts at about one second, the method returns, and TimeOutReached is never raised.

When the timeout does fire, the method invokes LauncherConnectionStateChange with TimeOutReached but leaves CurrentState alone, whereas the success path assigns CurrentState first. The start view of the master launcher compares CurrentState with TimeOutReached as well as registering a listener for it, so a view that looks after the event has passed finds no trace of the timeout. Assigning the field before invoking brings both paths into line.

Close has a gap of its own. It clears _runThread and closes the connections, but the flag is read only at the top of the method, before Thread.Sleep. If Close comes 200 ms into a 1000 ms pause, the thread sleeps the remaining 800 ms, resolves the host and calls ConnectToServer on a world that has just been shut down. The pause has to be something Close can interrupt, and the flag has to be looked at again after connecting.

The last gap is a failure falling between two steps. ConnectionFailed is tested before the listeners are registered, and after registration only the success states are tested again. A failure landing between the first test and the registration is therefore seen by neither, and since after the name lookup only OnConnectionFailed queues a retry, the retries simply stop. The comment above the registration promises that a change in between is not missed, which today holds for success only. Testing for failure after registration makes it hold for both.

I could patch each of these separately, for instance with a timer for the deadline and extra flag checks around the sleep. But a timer would be one more party racing the callbacks, and the self-queuing chain would still have no place where the end of an attempt is awaited. I prefer to let the existing thread own the whole cycle: clear old connections, check the deadline, pause, start an attempt, wait for its outcome, and go round again. The callbacks then only report what happened, and the thread decides what comes next.

For the waiting I use two manual reset events from System.Threading, which the file already imports. One is set by Close and stays set; the other is reset for every attempt and set when that attempt ends. A single shared event would be shorter, but a late failure signal could then cut the next pause short, and a pause must end early only for Close. With _closed.WaitOne(_reconnectWaitTime) the pause keeps its present length in every other case, including the one before the first attempt, which gives callers time to register their listeners.

Waiting for a pending attempt needs an upper bound taken from the deadline. Without a timeout _timeUntilTimeout is DateTime.MaxValue, and the distance to that is far more milliseconds than a wait accepts, so this case must become an infinite wait explicitly. With the 10 second example the attempt starts at about one second, roughly 9000 ms remain, and the connector closes the connection and reports TimeOutReached at about ten seconds.

Short timeouts need care, because a plain cut at the deadline would break calls that work today. With a timeout of 0.5 seconds and a wait of 1000 ms, the deadline has already passed by 500 ms when the first attempt starts, yet today that attempt may still succeed. If I waited only for the remaining time, it would be given nothing. So a started attempt gets at least one reconnect interval: the larger of 1000 and about -500 is 1000, and an unanswered attempt ends at around two seconds. A handshake that needs longer than both the deadline and that allowance now counts as timed out, which is what a timeout should mean.

Outcomes can collide: the deadline may expire at the very moment a success or failure comes in. _connectionReported is already exchanged atomically so that success is reported once per attempt, and I extend that claim to failure and timeout. Whoever exchanges it first wins. If the timeout loses, the thread waits for the winning callback to signal and then acts on its result. Otherwise it could take a success still being processed for a failure and close a good connection at the top of the cycle. For the same reason the success callback signals only after CurrentState is assigned and _runThread is cleared.

Close can also run while ConnectToServer is executing. Close clears the flag first and closes the connections afterwards, so rereading the flag once ConnectToServer returns covers both orders: either Close comes late enough to close the new connection itself, or the thread sees the cleared flag and closes it. A lock around both would do as well, but Close would then block for as long as connecting takes, and the client launcher calls it directly. Whether closing also clears MasterClient still has to be checked, since the registration reads that property repeatedly, as it does today.

The constructors change with this. The longer one starts the thread before it sets the deadline, and its own comment admits that the first attempt may see none; setting the deadline first removes that doubt. The shorter one repeats the same setup, so it can delegate with a timeout of 0.0f, which means no timeout, and its signature stays. Because the thread now lives as long as the retries, it has to be a background thread. The retries run on pool threads today, which do not hold a process open, and a foreground thread in a cycle would.

OnConnectionFailed keeps its log line ahead of the claim, so a connection lost after success is still logged, while nothing is retried, just as the cleared _runThread prevents it now. It removes its listener with DeregisterListener although the listener is registered as single-use. That matters more once a failure can be found directly after registration with the listener still in place, so the removal should match the registration.

Tests should pin down four things. An attempt that stays pending with a timeout set ends in TimeOutReached, both as an event and in CurrentState. Close during the pause leads to no call of ConnectToServer. A client that is already failed when its listeners are registered leads to another attempt. And a timeout shorter than the reconnect wait still allows a prompt server to be reached, with the backend action invoked exactly once.

@@ -27,15 +27,12 @@
 		private DateTime _timeUntilTimeout = DateTime.MaxValue;
 		private int _reconnectWaitTime = 1000;
 		private int _connectionReported;
+		private readonly ManualResetEvent _closed = new ManualResetEvent(false);
+		private readonly ManualResetEvent _attemptFinished = new ManualResetEvent(false);
 
 		public MasterClientConnector(string host, ushort port, BifrostWorld world, Action callOnBackendConnection)
-		{
-			_host = host;
-			_port = port;
-			_world = world;
-			_backendConnectedAction = callOnBackendConnection;
-			_reconnectThread = new Thread(ConnectToMasterLauncher);
-			_reconnectThread.Start();
+			: this(host, port, world, callOnBackendConnection, 0.0f)
+		{
 		}
 
 		public MasterClientConnector(string host, ushort port, BifrostWorld world, Action callOnBackendConnection, float timeout = 0.0f, int reconnectWaitTime = 1000)
@@ -45,42 +42,51 @@
 			_world = world;
 			_backendConnectedAction = callOnBackendConnection;
 			_reconnectWaitTime = reconnectWaitTime;
+			if (timeout > 0.0f) // 0 = no timeout
+			{
+				// Set before the thread starts, so every attempt sees the deadline.
+				_timeUntilTimeout = DateTime.Now.AddSeconds(timeout);
+			}
 			_reconnectThread = new Thread(ConnectToMasterLauncher);
+			// The thread lives as long as the retries do and must not keep the process running.
+			_reconnectThread.IsBackground = true;
 			_reconnectThread.Start();
-			if (timeout > 0.0f) // 0 = no timeout
-			{
-				// The deadline is set after the thread has started, so the first attempt may still
-				// see no timeout.
-				_timeUntilTimeout = DateTime.Now.AddSeconds(timeout);
-			}
 		}
 
 		public void Close()
 		{
 			Log.LogInfo($"Closing all {_world.Network.Clients.Count} clients");
-			// Any retry already queued sees this flag and exits.
+			// Ends the retries, also out of a pause or a pending attempt.
 			_runThread = false;
+			_closed.Set();
 			_world.Network.CloseAllConnections();
 		}
 
 		private void ConnectToMasterLauncher()
 		{
-			if (!_runThread)
-			{
-				Log.LogInfo("MasterClientConnector closed");
-				return;
-			}
-
-			// Clears any earlier connection before each attempt, so a retry never leaves two
-			// connections open.
-			_world.Network.CloseAllConnections();
-			if (DateTime.Now > _timeUntilTimeout)
-			{
-				LauncherConnectionStateChange.Invoke(MasterClientConnectionState.TimeOutReached);
-				return;
-			}
-
-			Thread.Sleep(_reconnectWaitTime);
+			while (_runThread)
+			{
+				// Clears any earlier connection before each attempt, so a retry never leaves two
+				// connections open.
+				_world.Network.CloseAllConnections();
+				if (DateTime.Now > _timeUntilTimeout)
+				{
+					ReportTimeout();
+					return;
+				}
+
+				// Close ends this pause early.
+				if (_closed.WaitOne(_reconnectWaitTime))
+					break;
+				if (StartAttempt() && WaitForAttempt())
+					return;
+			}
+			Log.LogInfo("MasterClientConnector closed");
+		}
+
+		// Returns true if an attempt is under way whose outcome has to be awaited.
+		private bool StartAttempt()
+		{
 			Log.LogInfo("trying to connect to " + _host);
 			//Try to resolve the host name as exception case for not finding the domain if no internet is available
 			try
@@ -100,19 +106,26 @@
 					Log.LogInfo("Name lookup for " + _host + " failed: " + ex.Message);
 				}
 				//Try to connect again after a few seconds
-				ThreadPool.QueueUserWorkItem((callback) => ConnectToMasterLauncher());
-				return;
+				return false;
 			}
 
 			// it could still be possible, that the client didn't connect, since uNetwork.ConnectToServer may run asynchronous
 			Log.LogInfo("[MasterClientConnector] Connecting to server " + _host);
 			_connectionReported = 0;
+			_attemptFinished.Reset();
 			_world.Network.ConnectToServer(_host, _port, true, BifrostNetwork.DEFAULT_PORT_CLIENT, true);
 
-			if (_world.Network.MasterClient == null || _world.Network.MasterClient.ConnectionState == BifrostClient.ConnectionStatus.ConnectionFailed)
+			if (!_runThread)
+			{
+				// Close ran while the connection was being opened and may have missed it.
+				_world.Network.CloseAllConnections();
+				return false;
+			}
+
+			if (_world.Network.MasterClient == null)
 			{
 				OnConnectionFailed();
-				return;
+				return false;
 			}
 
 			Log.LogInfo("[MasterClientConnector] Registering listeners for the connection to " + _host);
@@ -128,11 +141,16 @@
 			{
 				OnConnectionSuccessful();
 			}
+			else if (_world.Network.MasterClient.ConnectionState == BifrostClient.ConnectionStatus.ConnectionFailed)
+			{
+				OnConnectionFailed();
+			}
+			return true;
 		}
 
 		private void OnConnectionSuccessful()
 		{
-			// The listener and the direct call above may both come; success is reported once per attempt.
+			// Listeners, the direct calls above and the timeout compete; the first outcome of an attempt counts.
 			if (Interlocked.Exchange(ref _connectionReported, 1) != 0)
 				return;
 			Log.LogInfo("Connection to " + _host + " successfull!");
@@ -144,15 +162,48 @@
 			_world.Network.MasterClient.ConnectionStateChangedEvents.Listener.DeregisterSingleUseListener(BifrostClient.ConnectionStatus.Connected, OnConnectionSuccessful);
 			// Stops further retries once connected.
 			_runThread = false;
+			_attemptFinished.Set();
 			_backendConnectedAction?.Invoke();
 		}
 
 		private void OnConnectionFailed()
 		{
 			Log.LogInfo("Connection to " + _host + " failed!");
-			_world.Network.MasterClient?.ConnectionStateChangedEvents.Listener.DeregisterListener(BifrostClient.ConnectionStatus.ConnectionFailed, OnConnectionFailed);
-			// Retries with no limit until Close clears _runThread or the timeout is reached.
-			ThreadPool.QueueUserWorkItem(callback => ConnectToMasterLauncher());
+			// Once an outcome has been reported for this attempt there is nothing left to retry.
+			if (Interlocked.Exchange(ref _connectionReported, 1) != 0)
+				return;
+			_world.Network.MasterClient?.ConnectionStateChangedEvents.Listener.DeregisterSingleUseListener(BifrostClient.ConnectionStatus.ConnectionFailed, OnConnectionFailed);
+			// The reconnect thread retries with no limit until Close is called or the timeout is reached.
+			_attemptFinished.Set();
+		}
+
+		// Returns true once the attempt succeeded or timed out, false if it failed or was closed.
+		private bool WaitForAttempt()
+		{
+			int waitTime = Timeout.Infinite;
+			if (_timeUntilTimeout != DateTime.MaxValue)
+			{
+				// An attempt started close to the deadline still gets one reconnect interval.
+				double remaining = (_timeUntilTimeout - DateTime.Now).TotalMilliseconds;
+				waitTime = (int)Math.Min(int.MaxValue, Math.Max(_reconnectWaitTime, remaining));
+			}
+
+			WaitHandle[] signals = { _closed, _attemptFinished };
+			if (WaitHandle.WaitAny(signals, waitTime) == WaitHandle.WaitTimeout && Interlocked.Exchange(ref _connectionReported, 1) == 0)
+			{
+				_world.Network.CloseAllConnections();
+				ReportTimeout();
+				return true;
+			}
+			// If another outcome beat the timeout, its callback is about to signal.
+			WaitHandle.WaitAny(signals);
+			return CurrentState == MasterClientConnectionState.Connected;
+		}
+
+		private void ReportTimeout()
+		{
+			CurrentState = MasterClientConnectionState.TimeOutReached;
+			LauncherConnectionStateChange.Invoke(CurrentState);
 		}
 	}
 }
